Page and field sizes can only be given as numbers one dimension at a time. Those calls are silently dropped when no size is set yet, and otherwise they alter a Dimension that other code may still hold. Let callers set a whole page size or field size from a width and a height, with neither effect. Existing calls must keep behaving as they do.

The class keeps two Dimension references, one for the page and one for the fields. The constructor and the whole-size setters store whatever object they are handed, and the width and height setters then write into that same object. This has two consequences for a caller who only has numbers. If the matching size is null, a single width or height has nowhere to go and is discarded. If it is not null, the write reaches every other holder of that Dimension.

Take options whose page size is null. Calling setPageWidth(800) and then setPageHeight(600) leaves the page size null, with no sign that anything was lost. Now take a Dimension of 800 by 600 passed to setPageSize and kept by the caller for its own use. Turning the page with setPageWidth(600) and setPageHeight(800) also turns the caller's object into 600 by 800. With the new two-number form, setPageSize(800, 600) on the null case yields a page of 800 by 600. In the second case setPageSize(600, 800) gives the options a page of 600 by 800, while the caller's Dimension stays at 800 by 600.

I could make the single setters create a Dimension when none exists, but with only a width known I would have to invent a height, and the size would then look set when it is half filled. Copying in the constructor or in the Dimension setters would stop the sharing, but it changes what existing callers get, and some probably rely on seeing the same object. Overloads of setPageSize and setFieldSize that take both numbers avoid both problems: they have everything needed for a complete size and always store a fresh Dimension. Their different argument count means a one-argument call, even with null, still resolves as it does now.

One effect deserves care: a reference obtained from the options before a two-number call no longer follows them afterwards, because the stored object is replaced. That is the purpose, so the comment on each overload says it. The numbers are stored as given, with no range check. The opening comment also needs adjusting, since it says the whole-size setters keep the references they are given, which will hold only for those that take a Dimension. I leave the PrintOptions interface alone, so code holding only that type does not gain the new calls. The diagram layout manager elsewhere in the program has its own nested class of the same name, built from a diagram, and is unaffected.

Tests should start from null sizes and check that each overload produces the given width and height without touching the other size. They should also pass in a Dimension, call the overload with different numbers, and confirm that the passed object keeps its values. A last case should confirm that a single setter still writes into a Dimension supplied by the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds a page size and a field size for printing as two Dimension references and exposes each one
- * whole or by width and height. The constructor and the whole-size setters keep the references
- * they are given, so the width and height setters change those same Dimension objects, and any
- * other holder of them sees the change. The width and height setters do nothing while the matching
+ * whole or by width and height. The constructor and the setters that take a Dimension keep the
+ * references they are given, so the setters for a single width or height change those same Dimension
+ * objects, and any other holder of them sees the change. The setters that take both numbers store a
+ * new Dimension instead, whether or not one was set. The single setters do nothing while the matching
  * size is null, but the width and height getters need it to be non-null; isValid reports whether
  * both sizes are set.
  */
@@ -52,6 +53,19 @@
         }
         #endregion
 
+        #region Method PrintOptionsImpl.setPageSize(int, int)
+
+        /// <summary>
+        /// Stores a new Dimension, so it also works with no page size set; a Dimension handed in or
+        /// returned earlier keeps its own values and no longer follows these options.
+        /// </summary>
+        public virtual void setPageSize(int width, int height)
+        {
+            myPageSize = new java.awt.Dimension(width, height);
+        }
+
+        #endregion
+
         #region Method PrintOptionsImpl.setPageWidth(int)
 
         /// <summary>
@@ -114,6 +128,19 @@
         public virtual void setFieldSize(java.awt.Dimension size)
         {
             myFieldSize = size;
+        }
+
+        #endregion
+
+        #region Method PrintOptionsImpl.setFieldSize(int, int)
+
+        /// <summary>
+        /// Stores a new Dimension, so it also works with no field size set; a Dimension handed in or
+        /// returned earlier keeps its own values and no longer follows these options.
+        /// </summary>
+        public virtual void setFieldSize(int width, int height)
+        {
+            myFieldSize = new java.awt.Dimension(width, height);
         }
 
         #endregion
